Saving a project image opinion, whether by insert or update, accepts text longer than the sizes declared for OpinionCode, OpinionContent, OpinionTitle and Remark. Nothing tells the caller. A parameter limited to a declared size sends only that much of the value, so the end of a long opinion can vanish while the save looks successful.

Both saves should refuse such an entity with an ArgumentException before any command runs, naming every text field that is too long, its length and the length allowed. Text that fits, including text exactly at the limit, and null text should save as now. The limits themselves stay the same.

The mapping tables already state how much text each opinion field may carry: 128 for OpinionCode, 1024 for OpinionContent, 256 for OpinionTitle and 4000 for Remark. Those numbers appear in the insert and update lists of all three tables, SqlDbType, OracleType and DbType alike. The two write methods never look at them, though. They go straight to the provider test and then hand the entity to InsertEntity or UpdateByKey.

That matters because of what a size means on an ADO.NET parameter. For variable-length data it is the most that is transmitted, and a longer string is shortened to fit instead of being rejected. The inherited helpers probably copy the mapped size onto the parameter, since the mapping has little other reason to carry one. If so, an over-long opinion is cut on the way out and the call still returns normally.

This is a poor way to fail. The database does not complain, because the value it receives already fits. The caller does not learn of it, because both methods return void. The loss shows only when somebody reads the opinion back and finds that it stops in the middle of a sentence, by which time the full text is probably gone.

Take an OpinionContent of 1500 characters. Under the present lines InsertD_ProjectImageOpinionEntity passes it on without a word, and with a parameter limited to 1024 the last 476 characters are dropped. Under the new lines the same call throws an ArgumentException whose message contains "OpinionContent holds 1500 characters, but at most 1024 can be saved." No command is chosen, so no shortened row is written.

Now take an OpinionTitle of exactly 256 characters with the other text fields short or null. Today it fits its mapping and goes through, and it must keep doing so. The new comparison lets a value pass when its length is less than or equal to the size, so 256 passes and 257 is the first length that fails. The boundary is easy to get wrong by one, so it deserves a test of its own.

I consider raising the sizes instead, or dropping them so that the provider works them out from the value. Either moves the limit without removing it. The sizes presumably follow the columns and the procedure parameters, and those would have to change first. A size larger than the procedure accepts could just shift the loss to the server side. The declared numbers therefore stay as they are, and the code starts to honour them.

Shortening the text deliberately inside the write methods is no better. It would make the present loss official, and it would alter an entity that the caller still holds. Refusing the save leaves the decision with the code that knows whether to ask the user for a shorter text or to split it. An ArgumentException suits that, since the fault lies in what was passed in.

The check needs the same four numbers that the mappings use, and typing them a seventh time would invite drift. If somebody later widened OpinionContent in the lists and forgot the check, valid text would be refused. If the check were widened alone, the silent cut would return. So I give each size one private constant and use it in every insert and update list as well as in the check. The values are identical, so the mappings themselves carry exactly what they carry now.

Reading the sizes back out of the mapping collections would be another way to avoid the repetition. That depends on what the mapping classes expose, and on which of the three tables applies to the current connection. As the text sizes agree across the tables, constants are simpler and need no knowledge of the provider.

The entity may break more than one limit at a time. Stopping at the first would make a user fix the title, save again and only then learn that the remark is too long as well. I gather a sentence for each offending field and join them into one message, in the order the mappings list the fields. With a 130-character OpinionCode and a 300-character OpinionTitle, the message reports 130 against 128 and then 300 against 256.

Null needs explicit care, because an opinion without a remark or a code is an ordinary thing to save. A null string has no length to compare, so it counts as fitting and goes on to the helper as it does now. An empty string has length 0 and passes too. I do not trim anything: trailing spaces count, because they would be sent as part of the value.

Length here means string.Length, which counts UTF-16 code units. That is the unit an NVarChar size uses on SQL Server, so the comparison matches there. On Oracle the real capacity of a national character column can also depend on how the column is declared, and that still has to be checked against the schema. The check enforces the size this class declares on either provider; it does not promise that every column is that wide.

Both calls come first in their methods, ahead of the test on dac.conn, so the Oracle and the other branch are covered by the same line. The helpers are private and static, and the public signatures do not move. D_ProjectImageOpinionDBO derives from this class and overrides the collection read, so it keeps compiling, and unless it also overrides the writes it gets the check with no work of its own. The summaries on the two methods should mention the exception, since it is something new for callers to handle.

Tests should cover insert and update separately, because each makes its own call. For each of the four fields, one case at the limit should reach the helper and one case a single character over should throw and reach nothing. Beyond that I want a case with every text field null, and one with two fields too long that looks for both names, lengths and limits in the message. Running the at-limit cases with an Oracle connection and with another one would confirm that command selection still works after the check.

@@ -20,6 +20,13 @@
 {
 public class  D_ProjectImageOpinionDBOBase : DBO
 {
+	// Largest number of characters each text field may hold. The insert and update lists of all
+	// three tables and the check made before a save share these values, so they cannot drift apart.
+	private const int OpinionCodeSize = 128;
+	private const int OpinionContentSize = 1024;
+	private const int OpinionTitleSize = 256;
+	private const int RemarkSize = 4000;
+
 	/// <summary>
 	/// Each entry pairs a parameter name with an entity property, a type and a size. The insert,
 	/// update and delete lists hold 10, 9 and 1 entries in each of the three tables. The id and
@@ -34,12 +41,12 @@
 		SqlDBMapping[(int)Scope.Insert].Add(new SqlDBMapping("CreatorID", "CreatorID", SqlDbType.BigInt, 8));
 		SqlDBMapping[(int)Scope.Insert].Add(new SqlDBMapping("CreatorType", "CreatorType", SqlDbType.BigInt, 8));
 		SqlDBMapping[(int)Scope.Insert].Add(new SqlDBMapping("ImageID", "ImageID", SqlDbType.BigInt, 8));
-		SqlDBMapping[(int)Scope.Insert].Add(new SqlDBMapping("OpinionCode", "OpinionCode", SqlDbType.NVarChar, 128));
-		SqlDBMapping[(int)Scope.Insert].Add(new SqlDBMapping("OpinionContent", "OpinionContent", SqlDbType.NVarChar, 1024));
+		SqlDBMapping[(int)Scope.Insert].Add(new SqlDBMapping("OpinionCode", "OpinionCode", SqlDbType.NVarChar, OpinionCodeSize));
+		SqlDBMapping[(int)Scope.Insert].Add(new SqlDBMapping("OpinionContent", "OpinionContent", SqlDbType.NVarChar, OpinionContentSize));
 		SqlDBMapping[(int)Scope.Insert].Add(new SqlDBMapping("OpinionID", "OpinionID", SqlDbType.BigInt, 8));
-		SqlDBMapping[(int)Scope.Insert].Add(new SqlDBMapping("OpinionTitle", "OpinionTitle", SqlDbType.NVarChar, 256));
+		SqlDBMapping[(int)Scope.Insert].Add(new SqlDBMapping("OpinionTitle", "OpinionTitle", SqlDbType.NVarChar, OpinionTitleSize));
 		SqlDBMapping[(int)Scope.Insert].Add(new SqlDBMapping("OrderID", "OrderID", SqlDbType.BigInt, 8));
-		SqlDBMapping[(int)Scope.Insert].Add(new SqlDBMapping("Remark", "Remark", SqlDbType.NVarChar, 4000));
+		SqlDBMapping[(int)Scope.Insert].Add(new SqlDBMapping("Remark", "Remark", SqlDbType.NVarChar, RemarkSize));
 
 		// Update parameters take the @ prefix and cover every field except OpinionID. The same
 		// nine fields appear in the Oracle and DbType update lists.
@@ -48,11 +55,11 @@
 		SqlDBMapping[(int)Scope.Update].Add(new SqlDBMapping("@CreatorID", "CreatorID", SqlDbType.BigInt, 8));
 		SqlDBMapping[(int)Scope.Update].Add(new SqlDBMapping("@CreatorType", "CreatorType", SqlDbType.BigInt, 8));
 		SqlDBMapping[(int)Scope.Update].Add(new SqlDBMapping("@ImageID", "ImageID", SqlDbType.BigInt, 8));
-		SqlDBMapping[(int)Scope.Update].Add(new SqlDBMapping("@OpinionCode", "OpinionCode", SqlDbType.NVarChar, 128));
-		SqlDBMapping[(int)Scope.Update].Add(new SqlDBMapping("@OpinionContent", "OpinionContent", SqlDbType.NVarChar, 1024));
-		SqlDBMapping[(int)Scope.Update].Add(new SqlDBMapping("@OpinionTitle", "OpinionTitle", SqlDbType.NVarChar, 256));
+		SqlDBMapping[(int)Scope.Update].Add(new SqlDBMapping("@OpinionCode", "OpinionCode", SqlDbType.NVarChar, OpinionCodeSize));
+		SqlDBMapping[(int)Scope.Update].Add(new SqlDBMapping("@OpinionContent", "OpinionContent", SqlDbType.NVarChar, OpinionContentSize));
+		SqlDBMapping[(int)Scope.Update].Add(new SqlDBMapping("@OpinionTitle", "OpinionTitle", SqlDbType.NVarChar, OpinionTitleSize));
 		SqlDBMapping[(int)Scope.Update].Add(new SqlDBMapping("@OrderID", "OrderID", SqlDbType.BigInt, 8));
-		SqlDBMapping[(int)Scope.Update].Add(new SqlDBMapping("@Remark", "Remark", SqlDbType.NVarChar, 4000));
+		SqlDBMapping[(int)Scope.Update].Add(new SqlDBMapping("@Remark", "Remark", SqlDbType.NVarChar, RemarkSize));
 
 		// Delete maps a single parameter, bound to the entity's OpinionID property, in all three
 		// tables.
@@ -66,23 +73,23 @@
 		OracleDBMapping[(int)Scope.Insert].Add(new OracleDBMapping("CreatorID", "CreatorID", OracleType.Number, 8));
 		OracleDBMapping[(int)Scope.Insert].Add(new OracleDBMapping("CreatorType", "CreatorType", OracleType.Number, 8));
 		OracleDBMapping[(int)Scope.Insert].Add(new OracleDBMapping("ImageID", "ImageID", OracleType.Number, 8));
-		OracleDBMapping[(int)Scope.Insert].Add(new OracleDBMapping("OpinionCode", "OpinionCode", OracleType.NVarChar, 128));
-		OracleDBMapping[(int)Scope.Insert].Add(new OracleDBMapping("OpinionContent", "OpinionContent", OracleType.NVarChar, 1024));
+		OracleDBMapping[(int)Scope.Insert].Add(new OracleDBMapping("OpinionCode", "OpinionCode", OracleType.NVarChar, OpinionCodeSize));
+		OracleDBMapping[(int)Scope.Insert].Add(new OracleDBMapping("OpinionContent", "OpinionContent", OracleType.NVarChar, OpinionContentSize));
 		OracleDBMapping[(int)Scope.Insert].Add(new OracleDBMapping("OpinionID", "OpinionID", OracleType.Number, 8));
-		OracleDBMapping[(int)Scope.Insert].Add(new OracleDBMapping("OpinionTitle", "OpinionTitle", OracleType.NVarChar, 256));
+		OracleDBMapping[(int)Scope.Insert].Add(new OracleDBMapping("OpinionTitle", "OpinionTitle", OracleType.NVarChar, OpinionTitleSize));
 		OracleDBMapping[(int)Scope.Insert].Add(new OracleDBMapping("OrderID", "OrderID", OracleType.Number, 8));
-		OracleDBMapping[(int)Scope.Insert].Add(new OracleDBMapping("Remark", "Remark", OracleType.NVarChar, 4000));
+		OracleDBMapping[(int)Scope.Insert].Add(new OracleDBMapping("Remark", "Remark", OracleType.NVarChar, RemarkSize));
 
 		OracleDBMapping[(int)Scope.Update] = new DBMappingCollection();
 		OracleDBMapping[(int)Scope.Update].Add(new OracleDBMapping("V_CreateTime", "CreateTime", OracleType.DateTime, 21));
 		OracleDBMapping[(int)Scope.Update].Add(new OracleDBMapping("V_CreatorID", "CreatorID", OracleType.Number, 8));
 		OracleDBMapping[(int)Scope.Update].Add(new OracleDBMapping("V_CreatorType", "CreatorType", OracleType.Number, 8));
 		OracleDBMapping[(int)Scope.Update].Add(new OracleDBMapping("V_ImageID", "ImageID", OracleType.Number, 8));
-		OracleDBMapping[(int)Scope.Update].Add(new OracleDBMapping("V_OpinionCode", "OpinionCode", OracleType.NVarChar, 128));
-		OracleDBMapping[(int)Scope.Update].Add(new OracleDBMapping("V_OpinionContent", "OpinionContent", OracleType.NVarChar, 1024));
-		OracleDBMapping[(int)Scope.Update].Add(new OracleDBMapping("V_OpinionTitle", "OpinionTitle", OracleType.NVarChar, 256));
+		OracleDBMapping[(int)Scope.Update].Add(new OracleDBMapping("V_OpinionCode", "OpinionCode", OracleType.NVarChar, OpinionCodeSize));
+		OracleDBMapping[(int)Scope.Update].Add(new OracleDBMapping("V_OpinionContent", "OpinionContent", OracleType.NVarChar, OpinionContentSize));
+		OracleDBMapping[(int)Scope.Update].Add(new OracleDBMapping("V_OpinionTitle", "OpinionTitle", OracleType.NVarChar, OpinionTitleSize));
 		OracleDBMapping[(int)Scope.Update].Add(new OracleDBMapping("V_OrderID", "OrderID", OracleType.Number, 8));
-		OracleDBMapping[(int)Scope.Update].Add(new OracleDBMapping("V_Remark", "Remark", OracleType.NVarChar, 4000));
+		OracleDBMapping[(int)Scope.Update].Add(new OracleDBMapping("V_Remark", "Remark", OracleType.NVarChar, RemarkSize));
 
 		OracleDBMapping[(int)Scope.Delete] = new DBMappingCollection();
 		OracleDBMapping[(int)Scope.Delete].Add(new OracleDBMapping("V_OpinionID", "OpinionID", OracleType.Number, 8));
@@ -95,23 +102,23 @@
 		DBMapping[(int)Scope.Insert].Add((new DBMapping("CreatorID", "CreatorID", DbType.Int64, 8)));
 		DBMapping[(int)Scope.Insert].Add((new DBMapping("CreatorType", "CreatorType", DbType.Int64, 8)));
 		DBMapping[(int)Scope.Insert].Add((new DBMapping("ImageID", "ImageID", DbType.Int64, 8)));
-		DBMapping[(int)Scope.Insert].Add((new DBMapping("OpinionCode", "OpinionCode", DbType.String, 128)));
-		DBMapping[(int)Scope.Insert].Add((new DBMapping("OpinionContent", "OpinionContent", DbType.String, 1024)));
+		DBMapping[(int)Scope.Insert].Add((new DBMapping("OpinionCode", "OpinionCode", DbType.String, OpinionCodeSize)));
+		DBMapping[(int)Scope.Insert].Add((new DBMapping("OpinionContent", "OpinionContent", DbType.String, OpinionContentSize)));
 		DBMapping[(int)Scope.Insert].Add((new DBMapping("OpinionID", "OpinionID", DbType.Int64, 8)));
-		DBMapping[(int)Scope.Insert].Add((new DBMapping("OpinionTitle", "OpinionTitle", DbType.String, 256)));
+		DBMapping[(int)Scope.Insert].Add((new DBMapping("OpinionTitle", "OpinionTitle", DbType.String, OpinionTitleSize)));
 		DBMapping[(int)Scope.Insert].Add((new DBMapping("OrderID", "OrderID", DbType.Int64, 8)));
-		DBMapping[(int)Scope.Insert].Add((new DBMapping("Remark", "Remark", DbType.String, 4000)));
+		DBMapping[(int)Scope.Insert].Add((new DBMapping("Remark", "Remark", DbType.String, RemarkSize)));
 
 		DBMapping[(int)Scope.Update] = new DBMappingCollection();
 		DBMapping[(int)Scope.Update].Add((new DBMapping("CreateTime", "CreateTime", DbType.DateTime, 21)));
 		DBMapping[(int)Scope.Update].Add((new DBMapping("CreatorID", "CreatorID", DbType.Int64, 8)));
 		DBMapping[(int)Scope.Update].Add((new DBMapping("CreatorType", "CreatorType", DbType.Int64, 8)));
 		DBMapping[(int)Scope.Update].Add((new DBMapping("ImageID", "ImageID", DbType.Int64, 8)));
-		DBMapping[(int)Scope.Update].Add((new DBMapping("OpinionCode", "OpinionCode", DbType.String, 128)));
-		DBMapping[(int)Scope.Update].Add((new DBMapping("OpinionContent", "OpinionContent", DbType.String, 1024)));
-		DBMapping[(int)Scope.Update].Add((new DBMapping("OpinionTitle", "OpinionTitle", DbType.String, 256)));
+		DBMapping[(int)Scope.Update].Add((new DBMapping("OpinionCode", "OpinionCode", DbType.String, OpinionCodeSize)));
+		DBMapping[(int)Scope.Update].Add((new DBMapping("OpinionContent", "OpinionContent", DbType.String, OpinionContentSize)));
+		DBMapping[(int)Scope.Update].Add((new DBMapping("OpinionTitle", "OpinionTitle", DbType.String, OpinionTitleSize)));
 		DBMapping[(int)Scope.Update].Add((new DBMapping("OrderID", "OrderID", DbType.Int64, 8)));
-		DBMapping[(int)Scope.Update].Add((new DBMapping("Remark", "Remark", DbType.String, 4000)));
+		DBMapping[(int)Scope.Update].Add((new DBMapping("Remark", "Remark", DbType.String, RemarkSize)));
 
 		DBMapping[(int)Scope.Delete] = new DBMappingCollection();
 		DBMapping[(int)Scope.Delete].Add((new DBMapping("OpinionID", "OpinionID", DbType.Int64, 8)));
@@ -169,10 +176,13 @@
 	}
 	/// <summary>
 	/// Oracle connections use the package's INS entry, and every other connection uses
-	/// InsertD_ProjectImageOpinionEntity. The entity passed in is handed over unchanged.
+	/// InsertD_ProjectImageOpinionEntity. The entity passed in is handed over unchanged once its
+	/// text is known to fit the mapped sizes. Text that is too long raises ArgumentException, and
+	/// nothing is saved.
 	/// </summary>
 	public virtual void InsertD_ProjectImageOpinionEntity(D_ProjectImageOpinionEntity item)
 	{
+		CheckTextSizes(item);
 		
 	
 		if (dac.conn.GetType().IsAssignableFrom(typeof(OracleConnection)))
@@ -185,10 +195,12 @@
 	}
 	/// <summary>
 	/// Uses the same provider switch as insert, routed through UpdateByKey with the package's UPD
-	/// entry or UpdateD_ProjectImageOpinionEntity.
+	/// entry or UpdateD_ProjectImageOpinionEntity. Text that is too long raises ArgumentException
+	/// here as well, and nothing is saved.
 	/// </summary>
 	public virtual void UpdateD_ProjectImageOpinionEntity(D_ProjectImageOpinionEntity item)
 	{
+		CheckTextSizes(item);
 		
 		
 		if (dac.conn.GetType().IsAssignableFrom(typeof(OracleConnection)))
@@ -197,6 +209,38 @@
 		}else{
 			UpdateByKey("UpdateD_ProjectImageOpinionEntity", item);
 		}
+	}
+
+	/// <summary>
+	/// Compares every text property with the size its parameter is mapped with. A parameter sends no
+	/// more than its size, so longer text would be cut without notice. All fields that are too long
+	/// are reported together in one ArgumentException.
+	/// </summary>
+	private static void CheckTextSizes(D_ProjectImageOpinionEntity item)
+	{
+		List<string> problems = new List<string>();
+
+		AddIfTooLong(problems, "OpinionCode", item.OpinionCode, OpinionCodeSize);
+		AddIfTooLong(problems, "OpinionContent", item.OpinionContent, OpinionContentSize);
+		AddIfTooLong(problems, "OpinionTitle", item.OpinionTitle, OpinionTitleSize);
+		AddIfTooLong(problems, "Remark", item.Remark, RemarkSize);
+
+		if (problems.Count > 0)
+		{
+			throw new ArgumentException(string.Join(" ", problems.ToArray()), "item");
+		}
+	}
+
+	private static void AddIfTooLong(List<string> problems, string propertyName, string value, int size)
+	{
+		// Null text is allowed, and text of exactly the mapped size still fits.
+		if (value == null || value.Length <= size)
+		{
+			return;
+		}
+
+		problems.Add(string.Format("{0} holds {1} characters, but at most {2} can be saved.",
+			propertyName, value.Length, size));
 	}
 
 	public virtual List<D_ProjectImageOpinionEntity> GetD_ProjectImageOpinionCollection(Dictionary<string, object> args)
